Writing and reading sales invoices as JSON relies on the serializer discovering this very wide class by reflection at run time, which is wasteful when invoices go out in bulk. Callers should be able to opt into precomputed serialization for single invoices and lists, with the same JSON.

The class is a flat set of auto-properties covering the Consig_, Postal_, Fiscal_, Envio_ and Fito_ blocks among others, and the file already imports System.Text.Json.Serialization. Nothing beside the class describes its shape to the serializer, though. A plain JsonSerializer call therefore inspects every property by reflection the first time a set of options is used, then goes through general-purpose property metadata for each invoice. With this many members, that is the one cost the file can influence, since no member computes anything.

I want a source-generated JsonSerializerContext declared next to the DTO, registering both the single invoice and List<FacturasVentaDto>, because bulk work probably passes lists. The default generation mode gives metadata for reading as well as the direct writing path. Skipping null properties would shrink the output more, but it changes the JSON that consumers receive, so I rule it out. A handwritten converter would repeat every property name and drift as fields are added. The list registration needs System.Collections.Generic, and the header comment should mention the new companion type.

This is opt-in: existing calls keep their present path until they pass the generated type information, so the gain arrives only where callers adopt it. Take an invoice with only Fito_direccion_completa set to "Calle Mayor 1". Today JsonSerializer.Serialize(dto) finds the properties by reflection and writes "Fito_direccion_completa":"Calle Mayor 1" among the other members. Passing FacturasVentaDtoJsonContext.Default.FacturasVentaDto writes the same pair from generated code, nulls included. A one-element list through Default.ListFacturasVentaDto gives that object inside an array.

The context's Default follows the serializer's default options, so a caller with its own naming policy must build the context with those options. The generator needs System.Text.Json 6 or later, which still has to be checked against the project. A test should compare both routes' strings for a filled invoice, an empty one and a list, and read one back.

@@ -5,8 +5,11 @@
  * anything. The StringLength attributes are the only rules. They apply only when a validator or
  * model binder reads them; an over-long string is then reported and null passes. Most value-type
  * fields are nullable, so an unset value stays distinct from zero.
+ * FacturasVentaDtoJsonContext, at the end, holds JSON metadata generated at build time, so that
+ * callers who pass it to the serializer avoid run-time reflection over all these properties.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 
@@ -882,4 +885,15 @@
         public string Fito_direccion_completa { get; set; }
 
     }
+
+    /// <summary>
+    /// Source-generated serialization for one invoice and for a list of them. Pass
+    /// Default.FacturasVentaDto or Default.ListFacturasVentaDto to JsonSerializer; the JSON is the
+    /// same as with the serializer's default options, null properties included. Callers with other
+    /// options must build the context with them.
+    /// </summary>
+    [JsonSerializable(typeof(FacturasVentaDto))]
+    [JsonSerializable(typeof(List<FacturasVentaDto>))]
+    public partial class FacturasVentaDtoJsonContext : JsonSerializerContext {
+    }
 }
